When a creature is temporarily shown as another model, such as the chicken, hitting or healing it gives no visible flash. The tint and the size pulse are still applied, but to the creature's normal model, which is hidden at that moment. Players lose the main cue that a hit landed just when they are watching the creature most closely. We want damage and heal flashes to appear on whichever model is on screen, and to carry over cleanly if the model changes mid-flash. Burning, poisoned and slowed creatures must keep their status colours as they do now.

The flash is a coroutine, HandleFlashEffect, which fades a tint and a DamageScale over the effect's duration. Every write it makes goes to m_skinAnimation: the starting scale, the per-frame _TintOverride colour, the per-frame scale and the final reset. StopFlashEffect has the same habit. Neither of them considers m_appearanceSwapSkinnedAnimation, although the controller holds that field precisely because a second model can stand in for the main one.

While the swap exists, the main model's GameObject is deactivated, so the coroutine is animating something that is not drawn. The flash does run to completion, but only on the hidden model. The swap keeps its normal tint and scale throughout, and a player sees no flash when a swapped creature is hit.

The controller already has the right concept for the cure. ActiveSkinnedAnimation returns the swap's animation while a swap exists and the main one otherwise, and other combat code already goes through it to reach the shown model. The flash should ask that property which model to draw on. Both models are SkinnedAnimation instances, so Renderers and DamageScale are available on either of them and the swap needs no separate code path.

The simplest version reads ActiveSkinnedAnimation once when the coroutine starts and keeps it. That fixes a hit taken well inside a swap, but it handles a swap that begins or ends during the flash badly. If the swap ends, the captured animation belongs to a destroyed object and the rest of the flash is lost, whereas today the main model shows that remainder when it reappears. If a swap begins, the flash carries on over a model that has just been hidden. So I compare the captured target with ActiveSkinnedAnimation on every step and move the flash when they differ.

I also consider stopping the flash from SetAppearanceType whenever the model changes. That is easy to reason about, but it cuts the effect short and ties the swap code to the flash code. If the coroutine follows the active model, all of the logic stays in one place, and SetAppearanceType only needs its comment to mention the handover.

Take a flash with ScaleFactor 1.2, red and a Duration of 1 second, on a creature that is already swapped. At 0.25 seconds the present code sets the hidden main model's DamageScale to 1.15 and its tint to (1, 0.25, 0.25, 0.75), while the swap stays untouched. With the new code the swap receives those same two values and the main model stays at scale 1. The fade itself is unchanged, because the Lerp calls keep their arguments and only the receiver differs.

Now suppose that the swap ends when 0.6 seconds of that flash have elapsed. The next step notices that the target has changed, resets the models and continues on the main one, at scale 1.08 with tint (1, 0.6, 0.6, 0.4). The main model shows the same values at that moment today, so returning from a swap loses nothing. In the other direction, a swap that begins at 0.25 seconds picks the flash up at scale 1.15, where today it would appear with no flash at all.

The check for fire, poison and slow is written out three times at present: in StopFlashEffect, inside the loop and after the loop. Pointing each copy at a variable model would make them harder to keep in step, so I move the check into one helper that sets the tint and scale of a given model. It skips the tint while any of those three flags is set, but it still sets DamageScale. That matches the current behaviour, in which a burning creature still pulses in size but keeps its own colour.

A second helper returns both models to normal. Clearing only the flashed model would be a quiet regression, because today StopFlashEffect clears the main model's tint even when that model is hidden, and a leftover colour could otherwise reappear once the swap ends. Clearing both keeps that behaviour and covers the swap as well. The helper ignores a null model, so the usual case with no swap costs one extra comparison, and a swap that has just been destroyed is safe because Unity compares destroyed objects equal to null.

Two smaller points follow. The assignment of largeScale before the loop becomes redundant, because the first step has an elapsed time of zero and its Lerp returns exactly that value; with a zero duration the loop never runs and the final reset leaves the scale at 1, as now. The meshObject checks can go too, because the helper does its own null check. If a swap has no SkinnedAnimation at all, ActiveSkinnedAnimation is null and the steps draw nothing, but time still advances, so any remainder appears if the main model comes back.

There are two things to verify in the scene. The swap's Renderers must be filled by the time a hit can land, probably during its own initialisation, since a hit could arrive very soon after the swap is created. The swap's material should also respond to _TintOverride; it is loaded as a creature, so it probably uses the same shader family, and if it does not, the size pulse still shows the hit.

A test should pin down four cases. A hit during a swap changes the swap's DamageScale and leaves the main model's at 1. A swap that begins mid-flash moves the remaining fade to the new model and resets the old one, and a swap that ends mid-flash does the reverse. A burning creature gets the scale pulse on the swap without a change to _TintOverride. Finally, an unswapped creature should step through the same tint and scale values as before and finish at scale 1 with the transparent white tint.

@@ -159,6 +159,7 @@
     /// <summary>
     /// Temporary replacement model and its animation; while m_appearanceSwap exists,
     /// ActiveSkinnedAnimation returns the swap's animation instead of m_skinAnimation.
+    /// Damage and heal flashes play on whichever model that property returns.
     /// </summary>
     private GameObject                                  m_appearanceSwap;
     private SkinnedAnimation                            m_appearanceSwapSkinnedAnimation;
@@ -759,7 +760,7 @@
 
                 m_appearanceSwapSkinnedAnimation = m_appearanceSwap.GetComponentInChildren<SkinnedAnimation>();
                 // The main model is deactivated rather than destroyed, so removing the swap can
-                // bring it back.
+                // bring it back. HandleFlashEffect moves a flash in progress to the shown model.
                 if (m_skinAnimation != null)
                     m_skinAnimation.gameObject.SetActive(false);
             }
@@ -866,6 +867,37 @@
         m_worldPos = DkUtil.GetWorldVector(m_creature.Position) + new Vector3(0, heightOffset, 0);
     }
 
+    /// <summary>
+    /// Sets the flash tint and DamageScale of one model; a missing model is ignored. The tint is
+    /// left alone while fire, poison or slow is active, because they want their own color.
+    /// </summary>
+    private void ApplyFlash(SkinnedAnimation target, Color tint, float scale)
+    {
+        if (target == null)
+            return;
+
+        if (!m_creature.Stats.StatusFlags[StatusFlag.STATUS_FIRE] &&
+            !m_creature.Stats.StatusFlags[StatusFlag.STATUS_POISON] &&
+            !m_creature.Stats.StatusFlags[StatusFlag.STATUS_SLOW])
+        {
+            for (int i = 0; i < target.Renderers.Length; i++)
+            {
+                target.Renderers[i].material.SetColor("_TintOverride", tint);
+            }
+        }
+        target.DamageScale = scale;
+    }
+
+    /// <summary>
+    /// Returns the main model and any appearance swap to their normal tint and scale.
+    /// </summary>
+    private void ResetFlash()
+    {
+        Color normalTint = new Color(1f, 1f, 1f, 0f);
+        ApplyFlash(m_skinAnimation, normalTint, 1f);
+        ApplyFlash(m_appearanceSwapSkinnedAnimation, normalTint, 1f);
+    }
+
     //
     //  Starts our flash (damage animation) effect.
     //
@@ -889,20 +921,7 @@
         // slow is active so that their status colours stay.
         StopCoroutine("HandleFlashEffect");
 
-        if (m_skinAnimation != null)
-        {
-            // Only reset the material if we're not on fire/poisoned/slowed. They want to stick for a bit without this effect.
-            if (!m_creature.Stats.StatusFlags[StatusFlag.STATUS_FIRE] &&
-                !m_creature.Stats.StatusFlags[StatusFlag.STATUS_POISON] &&
-                !m_creature.Stats.StatusFlags[StatusFlag.STATUS_SLOW])
-            {
-                for (int i = 0; i < m_skinAnimation.Renderers.Length; i++)
-                {
-                    m_skinAnimation.Renderers[i].material.SetColor("_TintOverride", new Color(1f, 1f, 1f, 0f));
-                }
-            }
-            m_skinAnimation.DamageScale = 1f;
-        }
+        ResetFlash();
     }
 
     //
@@ -916,7 +935,7 @@
         // white.
         if (m_skinAnimation != null)
         {
-            GameObject meshObject = m_skinAnimation.gameObject;
+            SkinnedAnimation flashTarget = ActiveSkinnedAnimation;
             Color startColor = new Color(1f, 1f, 1f, 0f);
             Color targetColor = m_currentFlashEffect.Color;
             float startScale = 1f;
@@ -924,25 +943,18 @@
             float effectLifetime = m_currentFlashEffect.Duration;
             float elapsed = 0f;
 
-            m_skinAnimation.DamageScale = largeScale;
             while (elapsed < effectLifetime)
             {
-                if (meshObject == null)
+                // An appearance swap can begin or end mid-flash; the old model returns to normal
+                // and the rest of the flash plays on the model now shown.
+                if (flashTarget != ActiveSkinnedAnimation)
                 {
-                    //Something changed out our mesh. Shouldn't be possible since the coroutine will be stopped.
-                    break;
+                    ResetFlash();
+                    flashTarget = ActiveSkinnedAnimation;
                 }
-                // Only flash to the red/damaged color if we're not on fire/poisoned/slowed. They want their own color while damaged.
-                if (!m_creature.Stats.StatusFlags[StatusFlag.STATUS_FIRE] &&
-                    !m_creature.Stats.StatusFlags[StatusFlag.STATUS_POISON] &&
-                    !m_creature.Stats.StatusFlags[StatusFlag.STATUS_SLOW])
-                {
-                    for (int i = 0; i < m_skinAnimation.Renderers.Length; i++)
-                    {
-                        m_skinAnimation.Renderers[i].material.SetColor("_TintOverride", Color.Lerp(targetColor, startColor, elapsed / effectLifetime));
-                    }
-                }
-                m_skinAnimation.DamageScale = Mathf.Lerp(largeScale, startScale, elapsed / effectLifetime);
+
+                float progress = elapsed / effectLifetime;
+                ApplyFlash(flashTarget, Color.Lerp(targetColor, startColor, progress), Mathf.Lerp(largeScale, startScale, progress));
 
                 // Time advances after each step is drawn, so the last step in the loop falls short
                 // of the end; the code after the loop sets the exact end values.
@@ -950,21 +962,8 @@
                 yield return null;
             }
 
-            if (meshObject != null) // if the skin animation got deleted because we were daze-ified or w/e, we don't want to clobber it
-            {
-                // Only reset the material the the standard one if we're not on fire/poisoned/slowed. They want to stick for a bit without the damaged color.
-                if (!m_creature.Stats.StatusFlags[StatusFlag.STATUS_FIRE] &&
-                    !m_creature.Stats.StatusFlags[StatusFlag.STATUS_POISON] &&
-                    !m_creature.Stats.StatusFlags[StatusFlag.STATUS_SLOW])
-                {
-                    for (int i = 0; i < m_skinAnimation.Renderers.Length; i++)
-                    {
-                        m_skinAnimation.Renderers[i].material.SetColor("_TintOverride", new Color(1f, 1f, 1f, 0f));
-                    }
-                }
-
-                m_skinAnimation.DamageScale = startScale;
-            }
+            // Clears both models, since a swap may have begun or ended after the last step.
+            ResetFlash();
         }
     }
 
